Package XML can only be produced as a string in indented form. The line breaks and leading spaces are useful when a person reads the package, but they are dead weight when the string is sent or stored for another program. Let callers ask for the same package as compact XML with no layout whitespace. Anyone serializing the way they do today must get exactly the text they get now.

Serialize takes no arguments that affect layout. It asks serializeToStream for a MemoryStream and reads it back into a string. serializeToStream passes that stream straight to the XmlSerializer, and on the .NET Framework this overload creates its own writer with indentation switched on. Nothing between the public method and that call lets a caller influence the layout, so a compact string would have to come from reworking the XML afterwards.

The whitespace adds up because packages nest. GetDSPackageInfo fills in a client with a computer below it, including network name, OS version, processor count and more, and each of those probably becomes an element on its own line. Stripping whitespace from the finished string is the wrong remedy, since a text replacement cannot tell layout from spaces inside a value. The choice belongs where the XML is written, so I want a bool overload of Serialize that hands its argument to serializeToStream. The parameterless Serialize then calls it with true.

For true, I keep the exact call that exists now, serializer.Serialize on the stream with the same namespaces. Sending both layouts through one configurable XmlWriter would look tidier, but a writer from XmlWriter.Create names its encoding in the XML declaration, and the serializer's own writer does not. Current callers would then see different text. For false, I create an XmlWriter over the same stream with Indent off and pass the same ns object, so the xsi and xsd prefixes are registered in both forms. The visible differences in the compact form are the missing layout and a declaration that carries encoding="utf-8".

Take a package whose root holds a Client element. Serialize() today puts a line break and two spaces between the root's start tag and the Client tag, and it still does with the new overload in place, as does Serialize(true). Serialize(false) puts the Client tag directly after the root's start tag. Spaces inside a value, such as an application path containing "Program Files", are content and stay in both forms.

Two details of the stream need care. The rewind after writing needs an open stream, and a writer from XmlWriter.Create leaves its output open by default, so disposing it only flushes. That writer also starts the stream with a UTF-8 byte order mark, which the StreamReader in Serialize consumes, so the string begins with the declaration. A test should pin that Serialize() and Serialize(true) return identical text, that the compact string starts with "<?xml" and has no whitespace between adjacent tags, and that deserializing both forms gives equal packages. A value with inner spaces belongs in that last case.

@@ -245,13 +245,24 @@
         /// <exception cref="Exception"><c>Exception</c>.</exception>
         public string Serialize()
         {
+            return Serialize(true);
+        }
+
+        /// <summary>
+        /// Serializes this instance of object into an XML string, with or without indentation.
+        /// </summary>
+        /// <param name="indent">TRUE for indented XML, FALSE for compact XML without layout whitespace</param>
+        /// <returns>string of serialized xml</returns>
+        /// <exception cref="Exception"><c>Exception</c>.</exception>
+        public string Serialize(bool indent)
+        {
             StreamReader streamReader = null;
             MemoryStream memoryStream = null;
             try
             {
                 // The stream comes back rewound to position 0, so the reader starts at the
                 // beginning of the XML.
-                memoryStream = serializeToStream();
+                memoryStream = serializeToStream(indent);
                 streamReader = new StreamReader(memoryStream);
                 return streamReader.ReadToEnd();
             }
@@ -288,7 +299,7 @@
 			return xml;
 		}
 
-        private MemoryStream serializeToStream()
+        private MemoryStream serializeToStream(bool indent)
         {
             MemoryStream memoryStream = new MemoryStream();
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
@@ -296,7 +307,22 @@
             // serializer's default prefix set.
             ns.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
             ns.Add("xsd", XsdFileName);
-            serializer.Serialize(memoryStream, this, ns);
+            if (indent)
+            {
+                // The writer that the serializer creates for a stream indents the XML.
+                serializer.Serialize(memoryStream, this, ns);
+            }
+            else
+            {
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = false;
+                // Disposing this writer flushes it but leaves the stream open, because
+                // CloseOutput is false by default.
+                using (XmlWriter xmlWriter = XmlWriter.Create(memoryStream, settings))
+                {
+                    serializer.Serialize(xmlWriter, this, ns);
+                }
+            }
             // Rewinding is required so that a reader starts at the first byte rather than at the
             // end of the written data.
             memoryStream.Seek(0, SeekOrigin.Begin);
